A dial rule whose Prefix contains an ignored character never matches any number. The same happens with a Prefix such as "+41" when non-digits are stripped before the match. The user sees a sensible rule that silently does nothing. Such a prefix should match the numbers it plainly describes. A prefix with nothing left to compare must still match nothing, and rules that match today must behave as before.

Match prepares only one side of its comparison. It takes the characters in IgnoredChar out of the number, reduces the number to digits when RemoveNonDigits and ApplyAfterNonDigits are both set, and then asks whether the result starts with Prefix exactly as typed. Any character that the preparation takes out of the number can never appear in the cleaned text, so a Prefix holding one makes StartsWith false for every input. The options control copies the prefix text box straight into Prefix, so a user can easily enter such a rule, and nothing tells them that it is dead.

Take Prefix "+41", NumberOfDigits "11" and both flags set, with the number "+41 79 123 45 67". Today the number becomes "41791234567", which does not start with "+41", so Match returns null. With the prefix prepared the same way it becomes "41", the length is 11, and Match returns "41791234567". The ignored characters show the same fault without the flags: with IgnoredChar "-", Prefix "0-44" and no digit count, "0-44-123" is compared as "044123" and fails today. With the prefix read as "044" it matches.

I could compare the raw number with the raw prefix instead, but that would break rules that depend on the cleaning, such as one that ignores "-" and expects "0-1" to start with "01". Cleaning the prefix when it is assigned would alter what the user typed and what the profile holds, and it would depend on the order in which the properties are set. Preparing both sides at match time, through one shared helper, leaves the stored rule alone and keeps the two from drifting apart again.

The trap is a prefix that cleaning empties. "+" with non-digits stripped becomes an empty string, and every string starts with that, so a rule that matches nothing today would suddenly catch every number of the right length. I return null when a non-empty Prefix ends up empty. A Prefix that is null or blank from the start keeps its present meaning of no restriction. The length check still counts the characters of the cleaned number, and the class summary has to say that both sides are cleaned.

Rules that can match today keep their results, because their prefixes contain nothing that the cleaning would take out. Only rules that were dead change, though one that comes to life may now win over a later rule where the first match is used, which is what its author intended. DigitsToRemove still applies to the cleaned number, so the "+41" rule needs 2 there, not 3. Tests should pin the "+41" and "0-44" cases, the "+" prefix that matches nothing, an empty Prefix that still accepts any start, and the existing expectation that "0(1)-23" becomes "+41 123".

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// A rule that rewrites a dialled or looked-up number, as the profile keeps it. A number matches
-    /// when, after the ignored characters are taken out, it starts with Prefix and has
+    /// when, after the ignored characters are taken out of both, it starts with Prefix and has
     /// NumberOfDigits characters; it is then rewritten by removing DigitsToRemove leading digits and
-    /// putting AppliedPrefix in front. RemoveNonDigits strips everything but digits, before the
-    /// match when ApplyAfterNonDigits is set, else from the result.
+    /// putting AppliedPrefix in front. RemoveNonDigits strips everything but digits, from the number
+    /// and Prefix before the match when ApplyAfterNonDigits is set, else from the result. A Prefix
+    /// of which nothing is left to compare matches no number.
     /// </summary>
     public class DialRule : ICloneable
     {
@@ -48,14 +49,26 @@
         {
             if (number == null)
                 return null;
-            var cleaned = new string(number.Where(c => (IgnoredChar ?? string.Empty).IndexOf(c) < 0).ToArray());
-            if (RemoveNonDigits && ApplyAfterNonDigits)
-                cleaned = DigitsOnly(cleaned);
+            var cleaned = Clean(number);
+            var prefix = Clean(Prefix ?? string.Empty);
+            // Every number starts with an empty prefix, so one that cleaning has emptied must not get that far.
+            if (prefix.Length == 0 && !string.IsNullOrEmpty(Prefix))
+                return null;
             int digits;
-            if (!cleaned.StartsWith(Prefix ?? string.Empty, StringComparison.Ordinal)
+            if (!cleaned.StartsWith(prefix, StringComparison.Ordinal)
                 || (int.TryParse(NumberOfDigits, out digits) && cleaned.Length != digits))
                 return null;
             return cleaned;
+        }
+
+        /// <summary>
+        /// The text without the ignored characters and, when non-digits go before the match, without
+        /// those too. The number and Prefix both pass through here so that they compare alike.
+        /// </summary>
+        private string Clean(string text)
+        {
+            var kept = new string(text.Where(c => (IgnoredChar ?? string.Empty).IndexOf(c) < 0).ToArray());
+            return RemoveNonDigits && ApplyAfterNonDigits ? DigitsOnly(kept) : kept;
         }
 
         private static string DigitsOnly(string number)
